In the mixed-mode setup dialog, the two single-ended ports of an .m4p file, or its two differential pairs, can be set to the same choice, and nothing in the dialog remarks on it. Such an assignment makes no sense for a four-port file and is easy to make with so many similar lists. While the user is choosing, the dialog should say in plain words which of the two .m4p assignments repeats itself, and stop saying so once it is corrected. This is a hint only: OK must stay available. The dialog may grow slightly taller to make room.

The dialog builds each drop-down with `addRow`, and for the .m4p types two of those rows sit side by side with the same kind of choice. `m4pTwoDiffPair1Sel` and `m4pTwoDiffPair2Sel` are both made from `pair`, and the second single-ended row is made from `se`, as its partner is. Nothing ties the members of such a couple together, because each assignment only stores the box in a field and no handler is attached there. The user can therefore pick the same entry in both boxes and see nothing unusual.

Take the two differential pairs with the first entry chosen in both, so that each `SelectedIndex` is 0. At present the dialog shows two identical choices and no remark. With the change, a line of red text above the buttons reads ".m4p: Differential Pair 1 and 2 are the same." If the second box then moves to index 1, the text goes away. The single-ended boxes behave alike: index 2 in both gives ".m4p: Single-Ended Port 1 and 2 are the same.", and 2 against 3 gives nothing.

The comparison can stay very simple. Both boxes of a couple get the same enum type, so their lists should hold the same entries in the same order, and an equal index means an equal assignment. I do not need to parse the entries or interpret their names. An index of -1 means nothing is chosen, and two empty boxes must not count as a repeat, so `sameChoice` asks for the first index to be at least 0 before it compares. If the first is chosen and the second is empty, the indices differ and no text appears.

I considered going further and detecting a pair that shares just one port with another pair or with a single-ended port. That would need knowledge of which ports each enum value stands for, and the only way to get that here would be to read digits out of the names. I would rather not build a rule on spelling, so the hint covers exact repeats within one couple and claims no more than that. The .m2p and .m3p types have no two boxes of the same kind, so they need no such check.

I also considered disabling OK while a repeat stands. The decision on whether an assignment is valid probably belongs to the middle tier, and a dialog that opens on a setup it dislikes would suddenly lock its own button. A visible remark gives the user what is needed at the moment of choosing without introducing a second authority. So `okButton` keeps its enabled state, and the comment on the handler says that this is only a hint.

One handler on `SelectedIndexChanged` serves the four .m4p boxes of the two couples and rebuilds the whole text each time. The event also fires when code sets the index, so values loaded into the boxes are checked as well as choices made by hand. While the boxes are being filled one after another there may be a passing repeat, but the last change recomputes the text from the final state. I attach the handler only once the four boxes and the label exist, so it can never meet a null field.

Both repeats can be present together, so the label has to hold two lines. The space beside the buttons is too narrow for that, so I give the text its own strip, 316 wide and 30 high, at 332. The buttons move down from 336 to 366, and the panel, container and client heights each grow by 30. The widths stay at 342.

A test should pin down five states: nothing chosen, a repeated single-ended port, a repeated pair, both together, and a repeat that is then corrected. It should also confirm that OK remains enabled during a repeat. The existing tests already construct the dialog with its parameterless constructor, as the dialog controller does, and that call stays valid. The lists offer no public access by name, so a test would probably have to find them through the control tree.

@@ -21,6 +21,7 @@
         private ComboBox m4pOneDiffSE2Sel;
         private ComboBox m4pTwoDiffPair1Sel;
         private ComboBox m4pTwoDiffPair2Sel;
+        private Label repeatLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -100,6 +101,27 @@
                 WriteErrorToEventLog("Exception caught in okButton_Click of MXPSetupDlg.", ex);
                 MessageBox.Show(this, ex.Message, "Mixed-Mode Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Both boxes list the same enum, so an equal index is an equal assignment.
+        /// </summary>
+        private static bool sameChoice(ComboBox first, ComboBox second)
+        {
+            return first.SelectedIndex >= 0 && first.SelectedIndex == second.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Names the .m4p assignments that are chosen twice. A hint only: OK stays available.
+        /// </summary>
+        private void m4pSel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            List<string> repeated = new List<string>();
+            if (sameChoice(m4pOneDiffSE1Sel, m4pOneDiffSE2Sel))
+                repeated.Add(".m4p: Single-Ended Port 1 and 2 are the same.");
+            if (sameChoice(m4pTwoDiffPair1Sel, m4pTwoDiffPair2Sel))
+                repeated.Add(".m4p: Differential Pair 1 and 2 are the same.");
+            repeatLabel.Text = string.Join(Environment.NewLine, repeated.ToArray());
         }
 
         private ComboBox addRow(GroupBox box, string label, Type enumType, int row)
@@ -152,14 +174,24 @@
             m4pTwoDiffPair1Sel = addRow(m4p2, "Differential Pair 1", pair, 0);
             m4pTwoDiffPair2Sel = addRow(m4p2, "Differential Pair 2", pair, 1);
 
-            okButton.Location = new System.Drawing.Point(172, 336);
+            // Room for two lines: both assignments can repeat at once.
+            repeatLabel = new Label();
+            repeatLabel.ForeColor = System.Drawing.Color.Red;
+            repeatLabel.Location = new System.Drawing.Point(12, 332);
+            repeatLabel.Name = "repeatLabel";
+            repeatLabel.Size = new System.Drawing.Size(316, 30);
+            scrollablePanel.Controls.Add(repeatLabel);
+            foreach (ComboBox box in new ComboBox[] { m4pOneDiffSE1Sel, m4pOneDiffSE2Sel, m4pTwoDiffPair1Sel, m4pTwoDiffPair2Sel })
+                box.SelectedIndexChanged += new EventHandler(m4pSel_SelectedIndexChanged);
+
+            okButton.Location = new System.Drawing.Point(172, 366);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(253, 336);
+            cancelButton.Location = new System.Drawing.Point(253, 366);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.Text = "Cancel";
@@ -167,12 +199,12 @@
             scrollablePanel.Controls.Add(okButton);
             scrollablePanel.Controls.Add(cancelButton);
 
-            scrollablePanel.Size = new System.Drawing.Size(342, 370);
-            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(342, 370);
-            toolStripContainer.Size = new System.Drawing.Size(342, 395);
+            scrollablePanel.Size = new System.Drawing.Size(342, 400);
+            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(342, 400);
+            toolStripContainer.Size = new System.Drawing.Size(342, 425);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(342, 395);
+            ClientSize = new System.Drawing.Size(342, 425);
             Name = "MXPSetupDlg";
             Text = "Mixed-Mode File Setup";
             scrollablePanel.ResumeLayout(false);
